A device can be put into the DC link arrangement on its own, but it cannot be taken out on its own. Whoever drops one module has to clear the whole order or leave a hole in its row and a partner axis still linked to it. I want to take a single device or clearance out by Id. A paired axis should stay in its cell without the link, and otherwise the rest of the row should close up. An unknown Id should change nothing. Moving entries must also work in groups that have no braking module container.

The adapter has a way in for a single device: AddArrangementOrderInformation takes the group and a device Id. It has no equivalent way out. The building block is nearly there, since DeleteArrangementInfo clears the stored column and row of whatever property container it is given. It knows nothing about the neighbours or a partner, though, and its caller must already hold the right container.

Clearing the coordinates alone is not enough. Take row 0 with entries at columns 0, 1, 2 and 3, and drop the one at column 1. With only its own position deleted, the row reads 0, 2, 3. If the dropped device is one half of a pair, the other half also keeps a connected id pointing at something that no longer has a place. So removal has three parts: forget the position, release the partner, and close the row.

Forgetting the position needs a lookup from Id to owner. I add FindPositionOwner, which tries the axis connections, the line module primary containers, the braking module container, the CSM devices and the capacitor modules in turn. The braking module is matched on its stored BrakingModuleId, because that is the Id its entry carries. Clearances are plain records in a list on the group and have no container, so for them the lookup returns null. In that case the removal stores the clearance list again without the matching Id.

I considered having each caller clear its own container, since callers often know what they are dropping. That would spread the pairing and shifting rules over every place that removes something. Clearing the whole arrangement and building it again is the other obvious route, but it throws away an order the user may have arranged by hand. A single operation keyed by Id, next to the single add, keeps the rules in one class.

The order of the steps matters for pairs. The removed entry is cleared first and the list is read again, so the dropped device is not in it. Every remaining entry whose ConnectedId equals the dropped Id then gets a null link and is saved. Saving a linked axis probably also writes the same cell to its partner, so a link left in place could bring the dropped axis back on the next save. Saving the partner unlinked avoids that.

Whether the row closes up depends on the cell, not on the link. Suppose two paired axes share column 1 of row 0 and another entry sits at column 2. Removing one axis leaves the other at column 1, so the cell is still occupied and nothing moves. If nothing is left in the cell, every entry in that row with a larger column moves down by one. In the first example 0, 2, 3 becomes 0, 1, 2. Entries in other rows are not touched by this step.

That shift is the mirror of what the add already does on an odd row, where each item of the row has its column raised by one and is saved. I pull that loop into ShiftColumns with an offset, and the add passes 1 where the removal passes -1. The add's result is the same: columns 0, 1 and 2 in row 1 still become 1, 2 and 3, and the new device still goes to column 0. Removing that device again restores 0, 1 and 2.

Shifting sends every kind of entry through SaveArrangementInfo, and that exposes a weakness there. It takes the first container of type BrakingModule with FirstOrDefault and reads BrakingModuleId from it without checking that one was found. In a group with no such container, saving a CSM device probably fails with a null reference at that point. With the null check the condition is false and the method goes on to the lookups after it. Groups that do have the container compare the Id as before.

Removing the only entry of a row can leave that row empty, so the removal finishes with FixArrangementIfItHasIssues, the same call the capacitor handling makes before it appends. I expect it to leave a sound grid alone, but how it treats an emptied row in the middle still has to be checked. Callers that work through the adapter's interface will probably need the new operation declared there too. The DC link code that calls SaveClearanceOrderData with a clearance list and the group needs no change, because that signature stays.

Tests should pin down a removal in the middle of a row, a removal of one axis of a pair with another entry to its right, a clearance removal, and an Id that is not in the order, which must leave everything stored as it was. One more should shift a CSM device in a group without a braking module container, and one should add to an odd row to hold the existing shift in place.

@@ -3,8 +3,8 @@
  * Positions live on several owners: the primary containers of line modules, the group's axis
  * logical connections, a JSON clearance list on the group, the braking module container, devices
  * in the CSM subgroup, and capacitor module articles. GetArrangementOrder gathers every stored
- * position from these owners into one list sorted by row, then by column. The add, save and fix
- * methods then route each entry back to whichever owner holds that Id. Each repair method rebuilds
+ * position from these owners into one list sorted by row, then by column. The add, save, remove and
+ * fix methods then go back to whichever owner holds the entry's Id. Each repair method rebuilds
  * the list from stored data on every call instead of caching it.
  */
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -266,6 +266,20 @@
         container.StoreString("DcLinkArrangementConnectedDeviceId", data.ConnectedId);
     }
 
+    /// <summary>
+    /// Finds the object that stores the position for the given Id. Clearances live in a list on the
+    /// group and have no owner of their own, so their Ids give null.
+    /// </summary>
+    private static IPropertyContainer? FindPositionOwner(IExtensibleGroup dcLink, string id)
+    {
+        IPropertyContainer? owner = dcLink.GetLogicalConnections(LogicalConnectionGuids.DcLinkAxisConnection).FirstOrDefault(x => x.Target.Id == id);
+        owner ??= dcLink.GetDevices().SelectMany(d => ParallelLineModuleArticleHelper.GetPrimaryContainers(d)).FirstOrDefault(x => x.Id == id);
+        owner ??= dcLink.GetContainers().FirstOrDefault((IArticleContainer ac) => ac.ContainerType == "BrakingModule" && ac.RestoreString("BrakingModuleId") == id);
+        owner ??= GetCsmDevices(dcLink).FirstOrDefault((IDevice x) => x.Id == id);
+        owner ??= GetCapacitorModules(dcLink).FirstOrDefault((IArticle x) => x.Id == id);
+        return owner;
+    }
+
     private static void DeleteArrangementInfo(IPropertyContainer module)
     {
         module.DeleteInt("DcLinkArrangementColumn");
@@ -569,6 +583,54 @@
         }
     }
     
+    /// <summary>
+    /// Takes one entry out of the arrangement; an Id that is not in it changes nothing. A partner
+    /// axis keeps the cell and only loses its link. If the cell becomes empty, the entries to its
+    /// right in the same row move one column left.
+    /// </summary>
+    public void RemoveArrangementOrderInformation(IExtensibleGroup dcLink, string deviceId)
+    {
+        var removed = GetArrangementOrder(dcLink).FirstOrDefault((ArrangementOrderData x) => x.Id == deviceId);
+        if (removed == null)
+        {
+            return;
+        }
+
+        var owner = FindPositionOwner(dcLink, deviceId);
+        if (owner != null)
+        {
+            DeleteArrangementInfo(owner);
+        }
+        else
+        {
+            SaveClearanceOrderData(GetClearances(dcLink).Where(x => x.Id != deviceId).ToList(), dcLink);
+        }
+
+        var remaining = GetArrangementOrder(dcLink);
+        foreach (var partner in remaining.Where(x => x.ConnectedId == deviceId))
+        {
+            partner.ConnectedId = null;
+            SaveArrangementInfo(partner, dcLink, null, null);
+        }
+
+        if (!remaining.Any(x => x.Row == removed.Row && x.Column == removed.Column))
+        {
+            ShiftColumns(remaining.Where(x => x.Row == removed.Row && x.Column > removed.Column), dcLink, -1);
+        }
+
+        // The removed entry may have been the last one in its row.
+        FixArrangementIfItHasIssues(dcLink);
+    }
+
+    private void ShiftColumns(IEnumerable<ArrangementOrderData> items, IExtensibleGroup dcLink, int offset)
+    {
+        foreach (var item in items)
+        {
+            item.Column += offset;
+            SaveArrangementInfo(item, dcLink, null, null);
+        }
+    }
+
     public void AddArrangementOrderInformation(IExtensibleGroup dcLink, string deviceId)
     {
         AddArrangementOrderInformation(dcLink, deviceId, null);
@@ -613,11 +675,7 @@
         // columns 0, 1, 2 in row 1 become 1, 2, 3. The list is read again because the earlier list
         // may have been changed by the partner search.
         newColumn = 0;
-        foreach (var item in GetArrangementOrder(dcLink).Where((ArrangementOrderData x) => x.Row == newRow))
-        {
-            item.Column++;
-            SaveArrangementInfo(item, dcLink, null, null);
-        }
+        ShiftColumns(GetArrangementOrder(dcLink).Where((ArrangementOrderData x) => x.Row == newRow), dcLink, 1);
 
         var leftmostOrder = new ArrangementOrderData(newColumn, newRow, deviceId, connectedDeviceId);
         SaveArrangementInfo(leftmostOrder, dcLink, null, null);
@@ -673,7 +731,7 @@
         
         var brakingModuleContainer = dcLink.GetContainers()
             .FirstOrDefault((IArticleContainer ac) => ac.ContainerType == "BrakingModule");
-        if (brakingModuleContainer.RestoreString("BrakingModuleId") == arrangementOrder.Id)
+        if (brakingModuleContainer != null && brakingModuleContainer.RestoreString("BrakingModuleId") == arrangementOrder.Id)
         {
             WriteArrangementInfo(brakingModuleContainer, arrangementOrder);
             return;
